Document checks on the manifest form compare a document's city with the unloading list by name only. A CT-e for Bom Jesus/RS is accepted when the list holds only Bom Jesus/PI, so cargo can be tied to the wrong state. An unloading city that no document refers to also goes unreported.

For CT-e, NF and MDF-e rows, the state must match as well whenever the document gives one; a city written without a state keeps matching by name. Once documents exist, each unloading city left without any should appear as an error naming that city and state.

The three document loops in PrevalidacaoNFe each take the row's cidade text, split it at the slash, and run a Select on dtLocDesc using only the first piece. The second piece, the UF, is cut off and never looked at. The comment above the CT-e loop says this plainly: "Santos/SP" is looked up as "Santos" by name alone. So the information needed for a correct match is already in the row, and the check simply drops it.

That matters because Brazilian city names repeat across states. Suppose the unloading list holds Bom Jesus with uf PI, and a CT-e row carries "Bom Jesus/RS". Today the filter is cidade = 'Bom Jesus', the PI row comes back, the length is 1, and no error is recorded. The manifest moves on with a document attached to a city in another state, and nothing in this check tells the user.

The second gap runs in the opposite direction. Each loop asks whether a document's city is in the unloading list, but none of them asks whether an unloading city has a document. With Santos/SP and Campinas/SP listed and a single NF row for "Santos/SP", the loops are satisfied and Campinas passes without a word. The code that builds the document section of the XML takes a list of unloading rows, so it probably writes a group for Campinas with nothing useful in it.

Both gaps come from the same missing piece, which is one place that answers which unloading rows a document's city text refers to. I want that as a single method, LocalizaDescarga, rather than three copies of a longer filter. The three split-and-select fragments are identical apart from the table, and the new check for uncovered cities needs exactly the same answer. If the loops and the new check disagreed on what counts as a match, a user could be told that a document's city is valid and also that the same city has no document.

The matching rule needs care when the state is absent. The add handler for CT-e rows builds the text as city, slash and uf, so the normal shape carries both parts. If the uf of the unloading row is blank, though, that handler produces "Santos/", and a row filled by another route might hold only "Santos". I keep name-only matching for both of these, because demanding a state the text does not give would reject rows that pass today. Only a non-blank second piece adds the uf condition.

In the Bom Jesus example the filter becomes cidade = 'Bom Jesus' AND uf = 'RS'. No row matches, so the CT-e loop records "A cidade não foi encontrada na cidade de descarregamento. Item: 1". The PI row is then also left without a document, so it gets its own message. Two errors for one mistake is acceptable here: the first points at the document and the second at the city, and correcting the document's state to PI clears both.

In the Santos and Campinas example, the NF row resolves to the Santos row and the loop stays quiet as before. The new check collects Santos as served, walks the unloading list, and records "Informe ao menos um documento para a cidade de descarregamento Campinas/SP!". The user either assigns a document to Campinas or takes the city off the list.

I considered reporting an uncovered city through InserirAvisos, since a warning would be gentler. A warning would not hold the manifest back, however, and the form would offer a manifest that names a stop with no stated cargo. The neighbouring checks on unloading data all go through InserirErro, and an unserved city is the same sort of incomplete input. The error uses cbUFDesc and tabMDFe, the control and tab that belong to the unloading list, because the fix may well be to remove the city there.

When there are no documents at all, one error already says that fiscal documents are mandatory. Adding a line per city on top of it would only be noise while a new manifest is being filled in, so the new check returns early if the three document tables have no rows. I count Rows rather than current rows on purpose. If every document of a loaded manifest has been deleted but the rows are still held in the table, the count is not zero, and the unserved cities are reported instead of slipping through.

Row state is otherwise handled by Select without arguments, which returns current rows only. A deleted document therefore cannot serve a city, and a deleted city is neither matched nor reported. This also avoids reading a column from a deleted row, which would throw. The filtered Select on dtLocDesc follows the same default, so the lookup and the coverage check see the same set of cities.

Comparing the DataRow objects themselves, rather than rebuilt "city/UF" strings, keeps the coverage test simple. Select hands back the table's own row instances, so Contains on the collected list is an identity check. A document that gives only a name shared by two unloading cities marks both as served. That is lenient, but nothing in the text says which one is meant, and a guess would be worse. The list needs the generic collections namespace, which is one extra import.

Some behaviour has to stay put. An empty cidade still yields both the missing-city error and the not-found error, because the empty string still goes through the lookup and normally finds nothing. The not-found wording and the item numbering are unchanged. Apostrophes are still doubled in the name, and I do the same for the state so the filter stays well formed. The coverage check runs after the three loops and before the seals, so errors about individual documents come ahead of those about cities.

Validation runs from many places on this form, including the grid events and the loading and import paths, so a stricter result shows up right away. A manifest that used to pass with an unserved city will now be held until it is completed, which is the intent. One thing still has to be checked: whether loaded unloading rows always carry their uf. If a stored row had a blank state while its documents gave one, those documents would stop matching.

Tests should go through ChamandoValidacao_Validating, as the existing test for this form does. I would pin the Bom Jesus mismatch for each of the three document tables, the same name with the right state passing, and "Santos" and "Santos/" still matching by name. For coverage, I would pin Campinas as the only city reported when Santos has its NF, and no error per city when the document tables are empty. A city name with an apostrophe and a state after the slash is worth one case too, since both now feed the same filter.

@@ -8,6 +8,7 @@
  * it refers to, and validation and XML generation do nothing once mdfe_fechado is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -214,7 +215,7 @@
 		private void btnAddCN_Click(object sender, EventArgs e)
 		{
 			// A new CT-e row needs at least one unloading location, because its city defaults to
-			// the first one as "city/UF". PrevalidacaoNFe later matches the part before the slash
+			// the first one as "city/UF". PrevalidacaoNFe later matches both the city and the UF
 			// against dtLocDesc.
 			if (this.dtLocDesc.Rows.Count > 0)
 			{
@@ -388,6 +389,63 @@
 			{
 				this.GeraValidaXML(false);
 			}));
+		}
+
+		/// <summary>
+		/// Finds the unloading rows that a document's city text refers to. "Santos/SP" must match
+		/// both the name and the UF. Text without a UF, such as "Santos" or "Santos/", is looked up
+		/// by name alone. Select only sees current rows, so a deleted city is never returned.
+		/// </summary>
+		private DataRow[] LocalizaDescarga(string cidade)
+		{
+			string[] partes = cidade.Split(new char[]
+			{
+				'/'
+			});
+			// Apostrophes are doubled so the filter stays a valid string literal.
+			string filtro = "cidade = '" + partes[0].Replace("'", "''") + "'";
+			if (partes.Length > 1 && !string.IsNullOrEmpty(partes[1].Trim()))
+			{
+				filtro += " AND uf = '" + partes[1].Trim().Replace("'", "''") + "'";
+			}
+			return this.dtLocDesc.Select(filtro);
+		}
+
+		/// <summary>
+		/// Adds one error for each unloading city that no CT-e, NF or MDF-e row refers to. Cities
+		/// are matched through LocalizaDescarga, the same lookup the document checks use.
+		/// </summary>
+		private void ValidaDescargaSemDocumento()
+		{
+			DataTable[] documentos = new DataTable[]
+			{
+				this.dtConhecimento,
+				this.dtNF,
+				this.dtMDFeDocs
+			};
+			List<DataRow> atendidas = new List<DataRow>();
+			int total = 0;
+			foreach (DataTable tabela in documentos)
+			{
+				total += tabela.Rows.Count;
+				// Deleted documents are left out by Select, so they do not serve any city.
+				foreach (DataRow documento in tabela.Select())
+				{
+					atendidas.AddRange(this.LocalizaDescarga(documento["cidade"].ToString()));
+				}
+			}
+			// With no document at all, the error that asks for fiscal documents is enough.
+			if (total == 0)
+			{
+				return;
+			}
+			foreach (DataRow descarga in this.dtLocDesc.Select())
+			{
+				if (!atendidas.Contains(descarga))
+				{
+					this.InserirErro("Informe ao menos um documento para a cidade de descarregamento " + descarga["cidade"].ToString() + "/" + descarga["uf"].ToString() + "!", this.cbUFDesc, this.tabMDFe, null, null);
+				}
+			}
 		}
 
 		public void PrevalidacaoNFe()
@@ -466,9 +524,9 @@
 			{
 				this.InserirErro("Obrigatório informar documentos fiscais(NF-e, CT-e, MDF-e)!", this.gridNFe, this.tabMDFe, null, null);
 			}
-			// Deleted and detached rows are skipped. The city is split at '/', so "Santos/SP" is
-			// looked up as "Santos" by name alone and the UF is not compared. An empty city yields
-			// both the missing-city error and the not-found error.
+			// Deleted and detached rows are skipped. "Santos/SP" must match an unloading city by
+			// name and UF, while a city without a UF is matched by name alone. An empty city
+			// yields both the missing-city error and the not-found error.
 			for (int i = 0; i < this.dtConhecimento.Rows.Count; i++)
 			{
 				if (this.dtConhecimento.Rows[i].RowState != DataRowState.Detached && this.dtConhecimento.Rows[i].RowState != DataRowState.Deleted)
@@ -481,12 +539,7 @@
 					{
 						this.InserirErro("Informe a cidade do conhecimento. Item: " + (i + 1).ToString(), this.gridConhecimentos, this.tabMDFe, this.tabCTe, null);
 					}
-					string[] array = this.dtConhecimento.Rows[i]["cidade"].ToString().Split(new char[]
-					{
-						'/'
-					});
-					DataRow[] array2 = this.dtLocDesc.Select("cidade = '" + array[0].Replace("'", "''") + "'");
-					if (array2.Length == 0)
+					if (this.LocalizaDescarga(this.dtConhecimento.Rows[i]["cidade"].ToString()).Length == 0)
 					{
 						this.InserirErro("A cidade não foi encontrada na cidade de descarregamento. Item: " + (i + 1).ToString(), this.gridConhecimentos, this.tabMDFe, this.tabCTe, null);
 					}
@@ -506,12 +559,7 @@
 					{
 						this.InserirErro("Informe a cidade da nota. Item: " + (i + 1).ToString(), this.gridNFe, this.tabMDFe, this.tabNF, null);
 					}
-					string[] array = this.dtNF.Rows[i]["cidade"].ToString().Split(new char[]
-					{
-						'/'
-					});
-					DataRow[] array2 = this.dtLocDesc.Select("cidade = '" + array[0].Replace("'", "''") + "'");
-					if (array2.Length == 0)
+					if (this.LocalizaDescarga(this.dtNF.Rows[i]["cidade"].ToString()).Length == 0)
 					{
 						this.InserirErro("A cidade não foi encontrada na cidade de descarregamento. Item: " + (i + 1).ToString(), this.gridNFe, this.tabMDFe, this.tabNF, null);
 					}
@@ -531,17 +579,15 @@
 					{
 						this.InserirErro("Informe a cidade do MDF-e. Item: " + (i + 1).ToString(), this.gridMDFe, this.tabMDFe, this.tabMDFesDocs, null);
 					}
-					string[] array = this.dtMDFeDocs.Rows[i]["cidade"].ToString().Split(new char[]
-					{
-						'/'
-					});
-					DataRow[] array2 = this.dtLocDesc.Select("cidade = '" + array[0].Replace("'", "''") + "'");
-					if (array2.Length == 0)
+					if (this.LocalizaDescarga(this.dtMDFeDocs.Rows[i]["cidade"].ToString()).Length == 0)
 					{
 						this.InserirErro("A cidade não foi encontrada na cidade de descarregamento. Item: " + (i + 1).ToString(), this.gridMDFe, this.tabMDFe, this.tabMDFesDocs, null);
 					}
 				}
 			}
+			// The loops above check each document against the cities. This checks the reverse, that
+			// each unloading city has at least one document.
+			this.ValidaDescargaSemDocumento();
 			// Each seal with an empty number adds one error, numbered from 1.
 			for (int i = 0; i < this.dtLacres.Rows.Count; i++)
 			{
